The walk along a polyline can only stop on the polyline's own vertices, so an element crossing a long straight segment jumps from one end to the other in a single step. Let a caller optionally choose the largest distance one step may cover, in path units, with extra stops spread evenly along longer segments. Every vertex must still be visited, in both directions. Zero means vertices only, which stays the default. Refuse any other distance below one unit. The choice applies from the next reset of the walk, and cleaning up the move clears it.

The walk is sized in ResetMove, where nSteps becomes the length of pathObject.pointArray, or zero when the path or its array is null. MoveObject then reads pathObject.pointArray[nStep] and pans the element to that point plus the path's center. The index of a stop and the index of a vertex are therefore the same thing, and no position between two vertices can ever be reached.

That is fine for a densely drawn polyline, but poor for one made of a few long segments. The distance covered by a call depends entirely on how the path happens to have been drawn: a short segment gives a small nudge and a long one gives a leap. A caller that wants even-looking movement has no means to ask for it, short of adding vertices to the drawing itself, which would alter the user's document for the sake of an animation.

I want an optional upper limit on the distance of one step. When it is set, each segment longer than the limit is divided into the smallest number of equal parts that respects it, and the inner division points become stops alongside the vertices. When it is zero, the walk stays exactly as it is, so anything that already drives it keeps its number of stops and its positions.

The simplest place to do this is where the walk is sized. ResetMove can build an array of stops and set nSteps to its length. The rest of the walking logic, including the clamp that puts nStep back to 0 or nSteps - 1 and returns false, only cares about an index and a count, so it works unchanged over a longer list. Going backwards visits the same stops in reverse without any special handling.

I considered keeping nStep as a vertex index and adding a second counter for the position inside the current segment. That would avoid the array, but each change of direction in mid-segment would need its own carry and borrow rules, and the end clamp would have to handle two values. A flat list of stops is easier to get right, and its cost is small for a path of ordinary size.

Another option is to lay out stops at a fixed distance along the whole length of the path, ignoring where segments meet. That gives perfectly uniform steps, but it skips corners whenever the distance does not divide evenly, so the element would visibly cut across them. Dividing each segment by itself keeps every vertex as a stop, at the price of slightly different step lengths from one segment to the next.

Take a path with points (0,0), (100,0) and (100,30), and a center of 10 and 20. Today nSteps is 3 and the element is panned to (10,20), (110,20) and (110,50), so the first move covers 100 units at once. With a limit of 25 the first segment gives 100 / 25 = 4 parts and the second 30 / 25 = 1.2, rounded up to 2. The stops become (0,0), (25,0), (50,0), (75,0), (100,0), (100,15) and (100,30), seven in all, and the pan positions start at (10,20), (35,20) and (60,20).

Two equal neighbouring points need a thought. Their distance is zero, so the rounded-up part count is zero, the inner loop adds nothing and the vertex itself is still appended. The repeated vertex remains a stop of its own, just as it is with plain vertex stepping. A path with a single point has no segment to divide, so ResetMove skips the building altogether when nSteps is not above one, and that also covers the null path and the null array.

The limit itself needs a sensible floor. A tiny value would produce an enormous list, and for a small enough one the cast of the part count to int would no longer be meaningful. I accept zero or anything from one unit up, which keeps the inserted stops of a segment below its length in units. The setter returns false for everything else and leaves the earlier choice alone. Writing the test as a negated comparison means that NaN is refused as well, since every ordered comparison with it is false.

Changing the limit must not disturb a walk that is already running, because nStep would then point into a list of a different length. The setter therefore only stores the value, and ResetMove reads it. ResetMove also drops any earlier list before deciding whether to build a new one, so returning to zero gives plain vertex stepping again. The inserted stops are a snapshot of the points at reset time, but the center is still added at each move, so a later change to the center is honoured. MoveCleanup clears both the list and the limit, so that one move's setting does not leak into the next.

When there is no list, MoveObject keeps reading straight from pathObject.pointArray, so the default route is the one in use today. Nothing changes for construction either: the main form and the note class create the document with the form as its only argument, and the new state needs nothing from them. Offering the limit in the user interface is a separate matter, and until some caller sets it, behaviour stays the same.

A test should pin down the three-point example forwards and backwards, including the false result at both ends. It should also check that a limit of zero gives three stops, that a segment exactly as long as the limit gains no stop, and that repeated vertices survive. For the setter, 0 and 1 are accepted while 0.5, a negative value and NaN are refused without altering the previous choice. Finally, it should show that a new limit has no effect until ResetMove runs, and that after MoveCleanup the next walk stops on vertices only.

@@ -1,20 +1,31 @@
 /*
- * Moves a chosen SVG element one vertex at a time along a polyline. SetPathObject and
- * SetMoveObject pick the path and the moving element by id. ResetMove sizes the walk from the
- * path's point count. Each MoveObject call then places the element on the next vertex, in the
- * direction set by PosMoveObject or NegMoveObject. MoveCleanup clears the shared path, element and
- * step state.
+ * Moves a chosen SVG element one stop at a time along a polyline. SetPathObject and
+ * SetMoveObject pick the path and the moving element by id. The stops are the path's vertices;
+ * SetMoveSpacing can ask for extra stops on long segments. ResetMove sizes the walk from the
+ * number of stops. Each MoveObject call then places the element on the next stop, in the
+ * direction set by PosMoveObject or NegMoveObject. MoveCleanup clears the shared path, element,
+ * spacing and step state.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using SVGLib;
 
 namespace TraceBook
 {
     // 图素沿路径移动：pathObject为作为路径的折线，moveObject为沿路径移动的图素，
-    // nStep为当前所在的路径点，fDirection为前进(true)或后退(false)
+    // nStep为当前所在的路径点(含插入点)，fDirection为前进(true)或后退(false)
     public partial class TraceBookDoc
     {
+        // Smallest spacing accepted besides 0; it keeps the number of inserted stops reasonable.
+        private const float MIN_MOVE_SPACING = 1f;
+
+        // Largest distance covered by one step, in path units; 0 stops on the vertices only.
+        private float fMoveSpacing = 0;
+
+        // Vertices and inserted stops of the current walk, or null when only vertices are used.
+        private PointF[] movePoints = null;
+
         public bool SetPathObject(int nSvgId)
         {
             SvgElement ele = m_svg.GetSvgElement(nSvgId);
@@ -40,14 +51,56 @@
             return false;
         }
 
+        // 设置每步的最大距离，0表示只停在路径顶点上；下一次ResetMove时生效
+        public bool SetMoveSpacing(float fSpacing)
+        {
+            // The negated comparison also refuses NaN.
+            if (fSpacing != 0 && !(fSpacing >= MIN_MOVE_SPACING))
+            {
+                return false;
+            }
+            fMoveSpacing = fSpacing;
+            return true;
+        }
+
         public void ResetMove()
         {
             nStep = 0;
             // Call this after SetPathObject. A null path or a null point array gives zero steps,
             // and MoveObject then returns false at once.
             nSteps = (pathObject == null || pathObject.pointArray == null) ? 0 : pathObject.pointArray.Length;
+            movePoints = null;
+            // A single point has no segment to divide.
+            if (nSteps > 1 && fMoveSpacing > 0)
+            {
+                movePoints = BuildMovePoints();
+                nSteps = movePoints.Length;
+            }
             bFirst = true;
             fDirection = true;
+        }
+
+        // 按fMoveSpacing在较长的线段上均匀插入停留点，所有顶点都保留
+        private PointF[] BuildMovePoints()
+        {
+            List<PointF> points = new List<PointF>();
+            PointF ptStart = pathObject.pointArray[0];
+            points.Add(ptStart);
+            for (int i = 1; i < pathObject.pointArray.Length; i++)
+            {
+                PointF ptEnd = pathObject.pointArray[i];
+                double dx = ptEnd.X - ptStart.X;
+                double dy = ptEnd.Y - ptStart.Y;
+                // Two equal points give 0 parts, so only the vertex itself is added.
+                int nParts = (int)Math.Ceiling(Math.Sqrt(dx * dx + dy * dy) / fMoveSpacing);
+                for (int j = 1; j < nParts; j++)
+                {
+                    points.Add(new PointF((float)(ptStart.X + dx * j / nParts), (float)(ptStart.Y + dy * j / nParts)));
+                }
+                points.Add(ptEnd);
+                ptStart = ptEnd;
+            }
+            return points.ToArray();
         }
 
         // 移动一步；到达路径端点时返回false
@@ -75,7 +128,15 @@
                 nStep = nStep < 0 ? 0 : nSteps - 1;
                 return false;
             }
-            PointF pt = pathObject.pointArray[nStep];
+            PointF pt;
+            if (movePoints != null)
+            {
+                pt = movePoints[nStep];
+            }
+            else
+            {
+                pt = pathObject.pointArray[nStep];
+            }
             // The path's center is added to the stored point before the absolute pan.
             moveObject.SvgPanABS(pt.X + pathObject.m_nXCenter, pt.Y + pathObject.m_nYCenter);
             return true;
@@ -111,6 +172,8 @@
         public void MoveCleanup()
         {
             pathObject = null;
+            movePoints = null;
+            fMoveSpacing = 0;
             moveObject = null;
             nStep = 0;
             nSteps = 0;
